When an X axis shows its start time, the label always spells out the full date and time in the general format. On a short-running chart that text is long and mostly repeats a date nobody needs, and a host application cannot ask for anything else. Please let callers choose the date/time format for the start time. Axes where nobody chooses one must read exactly as they do now. A new choice should show at once if a start time is already on the axis, must not overwrite a label taken from axis data, and an unusable format should be rejected when it is set.

The start time label is built inside UpdateStartTime(System.DateTime). When _UseStartTime is on, it stores the time in _StartTime and sets Label from the interval style name, the literal "s from " and _StartTime.ToString("G"). The same text then goes to _AxisControl.Title.Text and the title is made visible. The "G" is a literal in the middle of that statement, so the only choice a caller has is UseStartTime: the whole text or none of it.

Take a start time of 5 March 2024, 14:07:09 under US English culture, and suppose the interval style prints as Minute. The present lines give "Minutes from 3/5/2024 2:07:09 PM". For a chart covering a few minutes the date is noise, and the title takes more width than it needs. With the format set to "HH:mm:ss" the new lines give "Minutes from 14:07:09", and with nothing set they still give the long text, because the default is the same "G".

I want this as a property on the axis next to UseStartTime, since the two settings describe the same label. An extra format parameter on UpdateStartTime would be the other obvious route, but GuiPlot already calls XAxis.UpdateStartTime() without arguments, and a format passed to one call would be lost the next time the plot stamps a new time. A stored setting survives each new stamp. GuiPlot also exposes the axis through its XAxis property, so a host can reach the setting without any new plumbing.

Storing the format is not quite enough. If the setter only kept the value, a title already on the chart would stay in the old format until the next stamp, and for a chart that is simply running that moment may be far off. So the text building moves out of UpdateStartTime into a private UpdateStartTimeLabel, which works from the stored _StartTime. UpdateStartTime calls it after taking the new time, and the format setter calls it to rewrite the label for the time already held. The moment itself does not move; only its spelling does.

The setter must not do that blindly. Before any start time is stamped, _StartTime holds the default DateTime, and rewriting the label then would announce a start in the year 1. The axis can also serve data: Update with AxisData assigns axis.Label to Label, and a format change afterwards has no business replacing that text. I therefore keep a flag, _IsStartTimeShown, which is set when a time is stamped and cleared where the data label is assigned. The setter rewrites the label only when that flag and _UseStartTime are both true, so switching the start time off also keeps a later format change away from the label.

Comparing _StartTime with DateTime.MinValue would cover the first of those cases without a new field, but not the second, because the stored time outlives a switch to a data label. The flag answers the question that matters, namely whether the label is currently the start time text.

Bad formats need a decision too. DateTime.ToString throws a FormatException for a single letter that is not a standard format, such as "Q". If the setter just stored it, the exception would come out of a later stamp, well away from the mistake. Formatting the current time once in the setter, before anything is stored, raises the same exception at the assignment and leaves the previous format in force. I use the current time as the probe and not _StartTime, because the default date may fall outside the range of some culture calendars.

Null or empty text falls back to the default format. That gives a caller a simple way to return to the standard label, and it agrees with DateTime.ToString, which treats an empty format as the general one. Assigning the format already in use returns early and leaves the label and the control untouched.

The title still receives Label itself, as it does in UpdateStartTime today, and the check for a missing _AxisControl moves along with it. If a time axis also carries a unit, whether the title should include it after a format change still has to be checked; I keep the behaviour that stamping a time already has. Formatting still uses the current culture, since ToString is called without a provider as before.

Tests should pin the untouched default first: a fixed start time with no format set yields the same text as ToString("G"). After that, "HH:mm:ss" set before and after stamping should give the same label for the same time. Setting a format before any stamp, with UseStartTime off, or after a data label has been applied should leave Label alone. Finally, "Q" should throw FormatException with the old format still readable, and null should bring "G" back.

@@ -30,6 +30,7 @@
 
         private const int DefaultChartLength = 10 * 60 * 1000;
         private const int DefaultChartCycleTime = 1000;
+        private const string DefaultStartTimeFormat = "G";
 
         #endregion
 
@@ -64,6 +65,8 @@
             {
                 this.Scaling = axis.Scaling;
                 this.Label = axis.Label;
+                // The label now belongs to the data, so a new start time format must not replace it.
+                _IsStartTimeShown = false;
                 this.Unit = axis.Unit;
 
                 if (axis.Min < axis.Max)
@@ -162,15 +165,8 @@
             if (_UseStartTime)
             {
                 _StartTime = startTime;
-                // Setting Label recomputes LabelWithUnit and sets the change flag; the text is the
-                // interval style name followed by "s from" and the start time in general date
-                // format.
-                this.Label = string.Format("{0}s from {1}", this.TimeScale.IntervalStyle, _StartTime.ToString("G"));
-                if (_AxisControl != null)
-                {
-                    _AxisControl.Title.Text = this.Label;
-                    _AxisControl.Title.Visible = true;
-                }
+                _IsStartTimeShown = true;
+                this.UpdateStartTimeLabel();
             }
         }
 
@@ -178,6 +174,34 @@
         {
             get { return _UseStartTime; }
             set { _UseStartTime = value; }
+        }
+
+        /// <summary>
+        /// Date/time format of the start time in the label. Null or an empty string selects the
+        /// general date format. A start time that is already shown is rewritten at once.
+        /// </summary>
+        /// <exception cref="System.FormatException">The format is not valid.</exception>
+        public string StartTimeFormat
+        {
+            get { return _StartTimeFormat; }
+            set
+            {
+                string format = GuiHelper.IsNullOrEmptyString(value) ? DefaultStartTimeFormat : value;
+                if (format == _StartTimeFormat)
+                {
+                    return;
+                }
+
+                // Throws for an invalid format here, before it is stored, and not at the next
+                // update of the start time.
+                System.DateTime.Now.ToString(format);
+                _StartTimeFormat = format;
+
+                if (_UseStartTime && _IsStartTimeShown)
+                {
+                    this.UpdateStartTimeLabel();
+                }
+            }
         }
 
         #region Members - Private
@@ -213,9 +237,23 @@
             }
         }
 
+        private void UpdateStartTimeLabel()
+        {
+            // Setting Label recomputes LabelWithUnit and sets the change flag; the text is the
+            // interval style name followed by "s from" and the start time in the chosen format.
+            this.Label = string.Format("{0}s from {1}", this.TimeScale.IntervalStyle, _StartTime.ToString(_StartTimeFormat));
+            if (_AxisControl != null)
+            {
+                _AxisControl.Title.Text = this.Label;
+                _AxisControl.Title.Visible = true;
+            }
+        }
+
         private readonly EddPlotXAxis _AxisControl;
         private TimeScale _TimeScale;
         private System.DateTime _StartTime;
+        private string _StartTimeFormat = DefaultStartTimeFormat;
+        private bool _IsStartTimeShown; //the label currently holds the start time text
         private bool _UseStartTime; //use start time to show out Time catergory value
 
         private bool _AxisDataChanged;
